The host only takes commands typed one at a time on standard input, so every session has to be typed or piped in whole. There is no way to keep a common sequence, such as getting from the home screen to a given level, in a file and play it on demand, and no way to leave notes in such a file. Users should be able to play a file of commands with `run FILE`, nest files, start the host with `--script FILE`, and mark a line as a comment with a leading `#`. The echo and `?` output should stay as typed commands produce it.

Today Main reads lines from Console.ReadLine and handles each one inside the loop. It trims the line, skips blanks, echoes it with "> ", splits off the command word, keeps the argument's spaces only for `type`, and passes both to Run. If Run returns false it prints "? " and the line, then PrintLines. All of that lives in the loop body, so the only source of commands is standard input. A user who wants the same opening moves in many sessions has to paste them, or pipe a whole file in as stdin. Piping takes the place of typing afterwards, so there is no way to replay a prefix and then carry on by hand.

I want a file of commands to count as one more source of typed lines, handled exactly like stdin. The natural first step is to move the loop body into its own method, Execute(line), which does everything the loop did for one line. The stdin loop then becomes a one-line while that calls Execute. A new `run` case in Run can read a file and call Execute for each of its lines. Every line from a file is then echoed with "> ", gets "? " on failure and flushes its printed lines, just as if it had been typed. The transcript of a played file looks the same as the transcript of typing it.

The other route the code suggests is to give Main an alternative TextReader: read from a file instead of Console.In when an argument says so. I prefer the command. A reader swap only works at startup and replaces interaction instead of preceding it. It also cannot be used from inside a session or from inside another file. With a `run` command, the `--script` argument comes almost for free. Main remembers the path and, after the home screen's first frame and PrintLines, calls Execute("run " + script). The startup script therefore shows up in the output as "> run path", like any other run, and typed commands follow once it finishes.

Files beg for comments, so Execute skips a line whose first non-blank character is `#`. It does this after the blank check, so line[0] is safe there: the line has already been TrimStart-ed and is known to be non-empty. The skip applies to typed lines too. Today typing "# go to level two" prints "> # go to level two" followed by "? # go to level two", because Run has no such command. Afterwards it prints nothing. That is a visible change and I accept it: no command starts with `#`, so nothing that works today stops working.

The file playing lives in a method Play(path). An empty argument returns false, so a bare `run` still gives "? run". A relative path inside a played file is taken from that file's folder, not the process's working directory. Otherwise a set of scripts that run each other would only work when launched from one particular place. At the top level there is no enclosing file, so Path.GetFullPath resolves against the current directory, as a user typing a path would expect. If the file does not exist Play returns false, and the caller prints "? run missing.txt" as for any failed command.

Recursion needs a guard. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. I keep a list of the full paths being played, innermost last. Play refuses a path already in the list, so the offending `run` line gets a "?" and the rest of the file goes on. Taking the innermost entry also gives me the folder for resolving relative paths. The entry is popped in a finally block, so an exception from a command inside the file does not leave a stale path behind. The same file may still be run twice in sequence, just not inside itself.

Play reads the whole file with File.ReadAllLines before it runs anything. This strips line endings, including '\r', though Execute's TrimEnd('\r') would cope anyway. Play returns true once the file has been played, even if some of its lines failed. Those lines already got their own "?" marks, and failing the `run` line as well would only add noise. Invalid path characters or an unreadable file still throw, as float.Parse and int.Parse already do for a bad `wait` or `pick`. I keep to the file's habit there and do not add a special catch.

Nesting with the output counter works out cleanly. The outer Execute echoes "> run setup.txt" and calls Run, which calls Play. Each inner Execute echoes its own line, runs it and calls PrintLines, which advances printedLines. When Run returns true to the outer Execute, its PrintLines finds nothing new. The frames come from the inner commands' own Act calls, so `run` itself does not need Act. A file with only comments advances nothing and prints nothing past its "> run" line.

Take a file setup.txt containing "# to the level select", "click Play" and "wait 0.5". Under the present code, typing "run setup.txt" prints "> run setup.txt" and "? run setup.txt", and nothing happens. Under the new code it prints "> run setup.txt", then "> click Play" with whatever that click printed, then "> wait 0.5" with whatever the half second printed. The comment line prints nothing. Starting the host with "--seed 3 --script setup.txt" gives the same output right after the home screen's lines, and then reads stdin as before.

The argument loop gains one more branch, `--script`, beside `--seed` and `--data`. It keeps the same pairwise stepping, so an odd trailing argument is still ignored. The `type` rule is untouched and still holds in files: a line "type  two words" keeps its inner spacing, because Execute hands the argument over untrimmed for `type` alone. The new code needs System.IO for File and Path, and System.Collections.Generic for the list, so both usings go in. The header comment says commands are typed one a line, so it should also say they can come from a file.

Tests should pin down several things. A file that runs itself yields one "? run" line and then finishes. A relative path in a nested file resolves against that file's folder. A `#` line prints nothing, whether typed or read from a file. A missing file prints "? run" with the path. `--script` output starts with "> run" right after the home screen's lines. The transcript of `run` on a file should match, line for line, the transcript of typing the same lines, apart from the leading "> run" line.

Nothing outside Program calls Main, Run or PrintLines, so the change to Main's shape affects no other code. Existing commands keep their names, arguments and results.

@@ -1,7 +1,10 @@
 // The host's part: starts the game on the home screen, runs its clock and takes typed commands,
-// one a line, as a person at the screen would act (see README.md).
+// one a line, as a person at the screen would act (see README.md). A file of such lines can be
+// played with `run FILE`, or given at the start with `--script FILE`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,30 +15,38 @@
     {
         int seed = Environment.TickCount;
         string dataPath = Application.persistentDataPath;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
             else if (args[i] == "--data") dataPath = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
         }
         Host.Reset(dataPath, seed);
         Host.LoadScene("HomeScreen");
         Host.Frame();
         PrintLines();
+        // A script given at the start plays as if its `run` were typed; typed commands follow it.
+        if (script != null) Execute("run " + script);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.TrimStart().TrimEnd('\r');
-            if (line.Trim() == string.Empty) continue;
-            Console.WriteLine("> " + line);
-            int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
-            // Only a typed text keeps its spaces.
-            string argument = space < 0 ? string.Empty : line.Substring(space + 1);
-            if (!Run(command, command == "type" ? argument : argument.Trim())) Console.WriteLine("? " + line);
-            PrintLines();
-        }
+        while ((line = Console.ReadLine()) != null) Execute(line);
         Host.Quit();
+        PrintLines();
+    }
+
+    // One line as typed: echoed, run, and followed by what it printed. A blank line, or one whose
+    // first character is `#` (a note in a file of commands), does nothing.
+    private static void Execute(string line)
+    {
+        line = line.TrimStart().TrimEnd('\r');
+        if (line.Trim() == string.Empty || line[0] == '#') return;
+        Console.WriteLine("> " + line);
+        int space = line.IndexOf(' ');
+        string command = space < 0 ? line : line.Substring(0, space);
+        // Only a typed text keeps its spaces.
+        string argument = space < 0 ? string.Empty : line.Substring(space + 1);
+        if (!Run(command, command == "type" ? argument : argument.Trim())) Console.WriteLine("? " + line);
         PrintLines();
     }
 
@@ -59,6 +70,9 @@
     {
         switch (command)
         {
+            case "run":
+                // `run FILE` plays the lines of a file, one a line, as if they were typed.
+                return Play(argument);
             case "show":
                 PrintLines();
                 foreach (string shown in Host.Show()) Console.WriteLine(shown);
@@ -102,6 +116,33 @@
         return false;
     }
 
+    // The files being played, innermost last; a file already among them is refused, so that one
+    // that runs itself does not recurse without end.
+    private static readonly List<string> playing = new List<string>();
+
+    private static bool Play(string path)
+    {
+        if (path == string.Empty) return false;
+        // A path in a played file is taken from that file's folder.
+        if (playing.Count > 0 && !Path.IsPathRooted(path))
+        {
+            path = Path.Combine(Path.GetDirectoryName(playing[playing.Count - 1]), path);
+        }
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path) || playing.Contains(path)) return false;
+        string[] lines = File.ReadAllLines(path);
+        playing.Add(path);
+        try
+        {
+            foreach (string line in lines) Execute(line);
+        }
+        finally
+        {
+            playing.RemoveAt(playing.Count - 1);
+        }
+        return true;
+    }
+
     // An action shows its effect on the next frame, as on a screen.
     private static bool Act(bool done)
     {
